Selecting several entries in the invoice tree highlights none of them on the plan; a highlight appears only while exactly one node is selected. Every selected entry should be highlighted together, so users can see and compare several areas or edges at once. Single and empty selections should look as they do now.

Redraw2D feeds its highlight switch one value: the Tag of the first selected node when the selection count is exactly 1, otherwise null. No case matches null, so a multiple selection ends up looking like an empty one. With one GeoObjectPolyline node selected, AddPolyline2D runs once. With two of them selected, the switch gets null and neither is emphasised, although the tree offers both nodes in its Selection.

I want the same switch applied to each selected node. Wrapping it in a loop in place would work, but it would bury the case list one level deeper. Moving the switch into its own method, AddSelectionHighlight, which takes a tag, leaves the cases as they are and reduces Redraw2D to a short loop over mainTreeList.Selection. The method reads _localGraphics1.TGL itself; that has to be the same layer Redraw2D fills, because RedrawTemp on _localGraphics1 is what displays it.

Order matters here. The line width of 5 and the adaptive modes are set once before the loop, so they precede every highlight, and RedrawTemp has to stay in Redraw2D after the loop, so that the display refreshes once per redraw and not once per node. For one selected edge the sequence of calls is therefore what it is today. For two selected edges AddPolyline2D now runs twice, followed by a single refresh. An empty selection skips the loop, and a node with a null Tag still matches no case.

Selecting an invoice together with one of its own areas probably draws that area's highlight twice. I accept that, since it should only repeat the same outline, and filtering out descendants would need rules about which node covers which. A test should pin down selections of zero, one and two nodes, plus a mix of an edge and an invoice, and check that RedrawTemp runs once each time. It still has to be checked that the tree's selection handler triggers a redraw when a further node joins the selection.

@@ -5,7 +5,7 @@
  * until it is disposed. The constructor checks the models, fills the model combo box, collects the
  * cuttables and their tags, tags the tree columns and builds the tree. ResetNodes rebuilds the
  * tree for a model, sets the date edits from the area completion dates and calls Redraw2D.
- * Redraw2D draws every invoice area and then highlights the single selected node, and disposing
+ * Redraw2D draws every invoice area and then highlights every selected node, and disposing
  * the control clears the temporary layer.
  */
 using System;
@@ -396,10 +396,23 @@
             tgl.AddAdaptiveModesOn();
             tgl.AddLineWidth(5);
 
-            // Only a single selection gets a highlight. With zero or several selected nodes,
-            // the switch gets null, no case matches, and only the plain invoice areas stay
-            // drawn.
-            switch (mainTreeList.Selection.Count() == 1 ? mainTreeList.Selection.First().Tag : null)
+            // Every selected node gets its highlight. Without a selection only the plain invoice
+            // areas stay drawn.
+            foreach (TreeListNode node in mainTreeList.Selection)
+                AddSelectionHighlight(node.Tag);
+
+            _localGraphics1.RedrawTemp();
+        }
+
+        /// <summary>
+        /// Adds the highlight for the tag of one selected node to the temporary layer; a null or
+        /// unknown tag adds nothing. The caller refreshes the temporary display.
+        /// </summary>
+        private void AddSelectionHighlight(object tag)
+        {
+            var tgl = _localGraphics1.TGL;
+
+            switch (tag)
             {
                 case GeoObjectPolyline edge:
                     tgl.AddPolyline2D(edge);
@@ -430,8 +443,6 @@
                     invoice.AreaList.ForEach(a => a.Area.drawObject(tgl));
                     break;
             }
-
-            _localGraphics1.RedrawTemp();
         }
 
         /// <summary>
